When a report is printed straight from the grid preview, without the print dialog, exactly one copy comes out. That covers the [바로 인쇄] button, the routed reports sent to their own printers, and the public PrintDirect call. Screens that need several copies of a slip, or a different number for each of the two routed printers, have no way to ask for them. Callers should be able to set a copy count for the main report and for each routed report. The default must stay one copy, so existing screens print exactly as they do today. The print-dialog path keeps letting the user choose copies in the dialog.

Today the model has two ways to print. The first is the dialog path in Print(object) when no routed report is set: it calls m_report.PrintDialog(), and only a true result sets bPrintResult and closes the preview. Everything else funnels into the public PrintDirect(). That covers the [바로 인쇄] override, the routed case of the [인쇄] override, and callers that build a model and call PrintDirect() themselves. PrintDirect() either calls m_print1.Print(m_printer1) and m_print2.Print(m_printer2), or falls back to m_report.Print(). None of those calls takes a copy count, so the direct path always produces a single copy per report.

The dialog path has no such gap, because the user can raise the copy count in the dialog. The direct and routed paths bypass the dialog on purpose: they target fixed printers such as a label printer and a slip printer. Because of that there is no place for anyone to say "three of these". That is the gap I want to close, and only for the paths that skip the dialog.

For the shape of the option, I follow the style the class already uses for its one piece of caller-facing state. That is bPrintResult, a public field with a Hungarian-style prefix. I add three public int fields, nCopies for _report, nCopies1 for _print1 and nCopies2 for _print2, each defaulting to 1. The other option the code suggests is more constructor parameters. But the six-argument constructor already carries positional strings and reports, and every new count would need either another overload or a breaking signature change. Fields let a caller opt in with one assignment after construction and before showing the preview, and every existing construction keeps compiling and behaving as it does.

For how to produce the copies, the obvious shortcut is to call Print in a loop nCopies times. I don't want that. Each call is a separate spool job, so jobs from the two routed printers or from other users could interleave between copies. It also re-sends the document each time. A single job with the copy count set lets the printer or spooler handle the repetition. The library already offers this through ReportPrintTool, whose PrinterSettings exposes Copies, and it lives in the DevExpress.XtraReports.UI namespace the file already imports, so no new using is needed.

I put this in one private static helper, PrintReport, that takes the report, a printer name and a count. When the count is 1 or less, it makes exactly the calls the code makes today: _target.Print() when the printer name is null, _target.Print(_printerName) otherwise. This matters because defaults must not move onto a different code path. A caller that never touches the new fields gets byte-for-byte the same calls as now. Only when the count is above 1 does the helper create a ReportPrintTool in a using block, set PrinterSettings.Copies and call Print on the tool, with or without the printer name in the same way.

The null-versus-name split keeps the two existing call forms apart. For the unrouted branch I pass null, which keeps m_report.Print() with no argument. For the routed branches I pass m_printer1 and m_printer2 exactly as stored, so an empty-string printer name still goes to Print(string) as it does now. I deliberately do not fold empty string into null, since that would change what the current lines do for callers that pass string.Empty.

Edge cases sit in the count. PrinterSettings.Copies is a short, so the helper caps anything above short.MaxValue rather than letting a cast wrap it into a negative number. I write that cap as a conditional instead of Math.Min so the file needs no System import. Zero and negative counts fall into the "1 or less" branch and print one copy. That seems kinder than throwing from inside a button handler, and it is what a caller that forgets to set the field would expect anyway.

Two examples show the difference. Take a routed model with _print1 set, _print2 null and _printer1 "A". With the current lines, pressing [인쇄] calls m_print1.Print("A"), one copy goes to A, bPrintResult becomes true and the preview closes. With the new lines and nCopies1 left at 1, the helper makes that same m_print1.Print("A") call. With nCopies1 set to 3, it sends one job to A with three copies, then sets bPrintResult and closes the preview exactly as before. Now take an unrouted model with nCopies = 2 where the user presses [인쇄]. That is the dialog path, so the field has no effect, and the dialog decides the count, as today.

Beyond the helper and PrintDirect's two branches, several comments have to change so they stay true. The class summary gains a sentence about copy counts for direct printing. PrintDirect's summary mentions that it honours the counts. The comment in Print(object) beside PrintDialog notes that this path ignores nCopies because the dialog chooses copies. The field doc comments state the "1 or less means one copy" rule. The routed comment about skipping a null report stays accurate as it is.

Nothing about bPrintResult or ClosePreview changes. Both are still reached after the printing in PrintDirect, and the dialog path still only sets the flag on a true result. The callers that read model1.bPrintResult after showing the preview, or after calling PrintDirect(), see the same values as before. Both constructors keep their signatures, and the constructor body is untouched because the fields are initialised at declaration.

A test should pin down four things. First, with all counts at their default, the direct and routed paths call the same Print overloads with the same printer names as now. Second, a count of 3 on a routed report yields one print job whose PrinterSettings.Copies is 3 and whose printer name is the stored one. Third, counts of 0 and -5 behave like 1, and a huge count is capped at short.MaxValue rather than wrapping. Fourth, the dialog path in Print(object) is unaffected by any of the fields.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 그리드 인쇄 미리보기 모델. 인쇄하면 bPrintResult 가 true 가 되고 미리보기 창을 닫는다.
     /// 인쇄용 보고서(_print1, _print2)를 주면, 인쇄할 때 각각 지정한 프린터(_printer1, _printer2)로 보낸다.
+    /// 대화상자 없이 인쇄할 때는 보고서마다 부수(nCopies, nCopies1, nCopies2)를 정할 수 있다.
     /// </summary>
     public class MjXtraReportPreviewModel : XtraReportPreviewModel
     {
@@ -13,6 +14,22 @@
         /// Becomes true only once a print has been sent; a cancelled print dialog leaves it false.
         /// </summary>
         public bool bPrintResult = false;
+
+        /// <summary>
+        /// 바로 인쇄할 때 _report 의 부수. 1 이하이면 한 부만 인쇄한다.
+        /// The print dialog path ignores this; the user picks copies in the dialog there.
+        /// </summary>
+        public int nCopies = 1;
+
+        /// <summary>
+        /// 인쇄용 보고서 _print1 의 부수. 1 이하이면 한 부만 인쇄한다.
+        /// </summary>
+        public int nCopies1 = 1;
+
+        /// <summary>
+        /// 인쇄용 보고서 _print2 의 부수. 1 이하이면 한 부만 인쇄한다.
+        /// </summary>
+        public int nCopies2 = 1;
 
         DocumentPreviewWindow m_previewWindow;
         XtraReport m_report;
@@ -57,7 +74,7 @@
             }
 
             // PrintDialog returns bool?. Only true counts, so a cancelled dialog keeps the preview
-            // open.
+            // open. nCopies is not used here; the dialog lets the user choose the copy count.
             if (m_report.PrintDialog() == true)
             {
                 bPrintResult = true;
@@ -73,6 +90,7 @@
 
         /// <summary>
         /// 대화상자 없이 인쇄한다. (기본 프린터, 또는 보고서마다 지정한 프린터)
+        /// 보고서마다 지정한 부수(nCopies, nCopies1, nCopies2)만큼 인쇄한다.
         /// </summary>
         public void PrintDirect()
         {
@@ -80,17 +98,44 @@
             {
                 // A null routed report is skipped; each one goes to its own printer name.
                 if (m_print1 != null)
-                    m_print1.Print(m_printer1);
+                    PrintReport(m_print1, m_printer1, nCopies1);
                 if (m_print2 != null)
-                    m_print2.Print(m_printer2);
+                    PrintReport(m_print2, m_printer2, nCopies2);
             }
             else
             {
-                m_report.Print();
+                PrintReport(m_report, null, nCopies);
             }
 
             bPrintResult = true;
             ClosePreview();
+        }
+
+        /// <summary>
+        /// 보고서를 인쇄한다. 부수가 2 이상이면 그 부수를 한 인쇄 작업으로 보낸다.
+        /// A null printer name prints to the default printer with no name passed.
+        /// </summary>
+        private static void PrintReport(XtraReport _target, string _printerName, int _copies)
+        {
+            if (_copies <= 1)
+            {
+                // One copy keeps the plain calls, so the default behaviour does not change.
+                if (_printerName == null)
+                    _target.Print();
+                else
+                    _target.Print(_printerName);
+                return;
+            }
+
+            using (ReportPrintTool tool = new ReportPrintTool(_target))
+            {
+                // PrinterSettings.Copies is a short; cap instead of letting the cast wrap.
+                tool.PrinterSettings.Copies = _copies > short.MaxValue ? short.MaxValue : (short)_copies;
+                if (_printerName == null)
+                    tool.Print();
+                else
+                    tool.Print(_printerName);
+            }
         }
 
         private void ClosePreview()
